The particle compute shaders read the emitter parameters at fixed std140 offsets, but on the CPU side those offsets hold only through field order and private padding fields that nothing reads. Reordering, inserting or tidying away one field silently shifts everything after it and feeds the shaders garbage. The documented offsets and the 288-byte size should be guaranteed by the struct itself, with today's layout and public fields unchanged.

GpuEmitterParams is a byte contract with the compute shaders, and the comments state it precisely: Extra at 32, ModelMatrix at 64, PendingPosOffset at 192, 288 bytes in total. The declaration does not enforce any of that. With LayoutKind.Sequential and Pack = 4, each field lands wherever the sizes before it add up to, and the std140 rows come out right only because _pad0, _pad1, _pad2, _pad3 and _pad5 sit in exactly the right places. With the sizes given in the comments the sums are correct now, so this is a latent fault and not a wrong offset today. The weakness is that the numbers in the comments and the real layout can drift apart without any complaint.

Two small changes show it. If someone removes _pad1 as an unused private field, EmitterVelocity moves from 224 to 220, and Gravity and everything after it move down by 4 as well, while the shader keeps reading at 224 and 240. If someone inserts a float after Opacity, Extra moves from 32 to 36 and the struct grows to 292 bytes. Both compile cleanly. With an explicit offset on every field, the pads are no longer needed, so there is nothing of that kind to remove. A float inserted after Opacity does not compile until it is given an offset of its own, and Extra stays at 32 in any case.

I considered keeping the sequential layout and checking the offsets at startup. That would leave the fragile arrangement in place, and a static constructor on a struct does not run merely because an object initializer builds a value, so the check could easily never fire. Stating the offsets in the declaration puts the contract where the fields are, and it replaces the padding instead of adding a second mechanism on top of it.

The end of the struct needs care. OriginPositionBub starts at 272 and takes 12 bytes, so once _pad5 is gone the fields end at 284. ParticleDataBuffer sizes its buffer with ByteSize.Of over this type and hands out a span of it, so a 284-byte struct would put the second emitter 4 bytes too early. Size = 288 on the attribute keeps the stride. I keep Pack = 4 so the alignment requirement does not change. ParticleSystem fills the struct through an object initializer, which keeps working because the public names and types stay as they are and the pads were private. The comments that credit the pads with the layout have to be reworded too.

One limit remains: explicit offsets do not notice if float3 stops being 12 bytes; it would then overlap Opacity or FrameForceStrength. A test should therefore pin the size at 288, check a few offsets such as 32, 208, 224, 268 and 272, and assert that float3 is 12 bytes. Writing two elements into a span and checking that the second begins at byte 288 would cover the stride.

@@ -6,66 +6,74 @@
 /// <summary>
 /// Push constants / UBO data passed to the per-frame particle compute shaders (kick, initialize, update)
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Pack = 4)]
+[StructLayout(LayoutKind.Explicit, Pack = 4, Size = 288)]
 public struct GpuEmitterParams : IEmitterState
 {
     // Buffer Offset 0, CPU layout offset 0, GLSL std140 offset 0, size 4
+    [FieldOffset(0)]
     public float DeltaTime;
 
     // Buffer Offset 4.  Encoding: SpawnMode=bits[31:30], NewParticles=bits[29:15], Total=bits[14:0].
+    [FieldOffset(4)]
     public uint ParticleCount;
     /// <summary>
-    /// FreezeAge and MaterialIndex complete the first 16-byte row, so Force starts at offset 16.
+    /// FreezeAge and MaterialIndex complete the first 16-byte row; Force opens the next one at offset 16.
     /// </summary>
+    [FieldOffset(8)]
     public float FreezeAge;
+    [FieldOffset(12)]
     public int MaterialIndex;
 
     // Buffer Offset 16, CPU layout offset 16, GLSL std140 offset 16, size 12
+    [FieldOffset(16)]
     public float3 Force; // External force (e.g. wind) applied each per-frame dt
     /// <summary>
-    /// Opacity fills the 4 bytes after the 12-byte Force, which puts Extra at offset 32.
+    /// Opacity fills the 4 bytes between the 12-byte Force and Extra at offset 32.
     /// </summary>
+    [FieldOffset(28)]
     public float Opacity;
 
     // Buffer Offset 32, CPU layout offset 32, GLSL std140 offset 32, size 16
+    [FieldOffset(32)]
     public float4 Extra;
 
+    [FieldOffset(48)]
     public float4 UpdaterExtra;
 
     // Buffer Offset 64, CPU layout offset 64, GLSL std140 offset 64, size 64
+    [FieldOffset(64)]
     public float4x4 ModelMatrix;
 
     // Buffer Offset 128, CPU layout offset 128, GLSL std140 offset 128, size 64
+    [FieldOffset(128)]
     public float4x4 LocalOffset;
 
     // Buffer offset 192, CPU layout offset 192, GLSL std140 offset 192.  Batched state changes picked up
-    // and cleared by the per-frame update dispatch.  Each group is 16 bytes; _padN preserves std140 layout.
+    // and cleared by the per-frame update dispatch.  Each group is 16 bytes; the last 4 are left unused.
+    [FieldOffset(192)]
     public float3 PendingPosOffset;
-    /// <summary>
-    /// Each float3 plus its pad takes 16 bytes. For example, PendingVelOffset sits at 208 and
-    /// EmitterVelocity at 224.
-    /// </summary>
-    private float _pad0;
+    [FieldOffset(208)]
     public float3 PendingVelOffset;
-    private float _pad1;
 
     // Offset 224, CPU layout offset 224.  Velocity of the parent object in planet space.
+    [FieldOffset(224)]
     public float3 EmitterVelocity;
-    private float _pad2;
 
     // Offset 240, CPU layout offset 240.  Planet-space gravity (meters/s²).
+    [FieldOffset(240)]
     public float3 Gravity;
-    private float _pad3;
 
     // Offset 256, CPU layout offset 256.  Angular velocity in planet space (rad/s).
+    [FieldOffset(256)]
     public float3 AngularVelocity;
 
     // Offset 268, CPU layout 268. Strength of the frame force
+    [FieldOffset(268)]
     public float FrameForceStrength;
     /// <summary>
-    /// OriginPositionBub sits at offset 272. The trailing pad makes the struct 288 bytes, a
+    /// OriginPositionBub sits at offset 272. The Size on StructLayout makes the struct 288 bytes, a
     /// multiple of 16.
     /// </summary>
+    [FieldOffset(272)]
     public float3 OriginPositionBub; // Position of the emitter origin in planet-space.
-    private float _pad5;
 }
